During calibration the main window gets disabled as a whole, so it freezes. The user cannot move it, the progress message at the bottom is drawn greyed out, and nothing shows that work is still going on. A long calibration looks the same as a hung program.

The window should stay alive while operations are locked. The pages must stay unusable and the user must still be unable to close the window. The progress area should stay readable, show continuous activity, and show how long the current operation has been running. Closing through cancel or forced termination must keep working.

Today `OperationEnable` does its whole job with one assignment, `Enabled = enable`, on the form itself. The comment next to it says this on purpose: disabling the form disables every page and control in it. That is the simplest way to honour the note above the method, which says nothing may be operated during calibration. It also locks far more than the pages. A disabled top-level window takes no mouse input at all, so the user cannot drag it, minimise it or click its close button. Every child control inherits the disabled state, and that includes `lblProgress`, which is exactly the control that `ShowProgress` fills in during the operation. A disabled label draws its text greyed, so the one piece of feedback the user gets is shown in its faded form.

The progress area is also purely static. `ShowProgress` sets the label text and makes it visible, and nothing changes until the next call or `HideProgress`. If the presenter posts "Calibrating..." once and the calibration takes half a minute, the window shows that greyed text unchanged for half a minute. That is the weakness I want to address: the view offers no sign of life during the very phase in which it locks the user out.

The fix has two halves that depend on each other. First, the bottom strip becomes a small docked panel holding the existing `lblProgress`, filled to the left, and a marquee `ProgressBar` docked right, so something visibly moves while the operation runs. A WinForms `Timer` ticks once a second and rewrites the label as the message followed by the elapsed seconds in brackets. Second, `OperationEnable` stops disabling the form. It disables each page in `_pages` instead, which are the only things the user can actually operate. It also turns on `UseWaitCursor` while locked. The panel, bar and label are then never disabled, so they draw normally and animate.

Locking the pages instead of the form reopens one door: the title bar's close button works again while the form itself stays enabled. The old code kept it shut only as a side effect of the disabled window, and I do not want cancelling half a calibration by clicking the X to become possible by accident. So I remember the last value passed to `OperationEnable` and override `OnFormClosing`. While operations are locked, a close with `CloseReason.UserClosing` is cancelled. `Form.Close()` also reports `UserClosing`, which means the view's own `CloseOnCancel` and `ForcedTermination` would be blocked too. Both therefore go through one private helper that marks the close as requested before calling `Close`. The comment saying `CloseOnCancel` closes the window the same way `ForcedTermination` does stays true. Other reasons, such as a Windows shutdown, are not cancelled. The app probably only closes itself through these view methods, but that still has to be checked in the presenter.

I considered keeping `Enabled = enable` and only adding the animated bar, but a child of a disabled form is disabled as well. The label would still be grey and the window still immovable, so that only half solves the problem. I also considered disabling each control outside the progress strip one by one. That would tie `OperationEnable` to the layout, and the pages list already names every operable part of the window.

The elapsed time is measured from when the strip becomes visible, not from the latest message. `ShowProgress` records `DateTime.Now` only if `progressPanel` is currently hidden. A presenter that moves from one step text to another during the same calibration therefore keeps a running clock instead of restarting at zero. The label omits the bracket while fewer than one whole second has passed. For example, `ShowProgress("Calibrating...")` shows "Calibrating..." straight away, and twelve ticks later shows "Calibrating... (12s)". Today the same call shows "Calibrating..." forever, greyed if `OperationEnable(false)` has run. `HideProgress` stops the timer before hiding the strip, so a later `ShowProgress` starts its clock afresh.

Threading stays as it is. Every public entry point still goes through `RunOnUi`. The timer is `System.Windows.Forms.Timer`, so its `Tick` arrives on the UI thread and can touch the label directly. With neither `System.Timers` nor `System.Threading` imported, the bare name `Timer` resolves to that class without ambiguity. The timer is not part of a components container, so I override `Dispose` to dispose it along with the form.

Docking order matters in two places. In the form, the panel is added last, so it takes the bottom edge first, `lblCalibrationInfo` sits above it, and the pages fill the rest. The existing comment names `lblProgress` there, so it needs updating to the panel. Inside the panel, the bar is added after the label, so it is docked to the right first and the label fills what remains. The panel gets a fixed height so the bar has room. The panel starts hidden, just as the label did, and `lblCalibrationInfo` keeps its behaviour.

Callers see no change in signatures. `MainForm` still takes the list of pages, and `Program` and the test helper build it the same way. `TitleText`, `DisplayCalibrationInfo`, `ShowPanel`, `ShowError` and `OnLoaded` are unchanged. The visible differences are the moving bar, the seconds suffix, the wait cursor, and pages that are disabled one by one instead of through the form. That last point means `Enabled` on the form itself now stays true during calibration. A test should pin down that, after `OperationEnable(false)`, every page reports `Enabled == false` and a user close is cancelled. After `OperationEnable(true)`, the pages are enabled again. `ForcedTermination` closes the form even while locked. A `ShowProgress` followed by `HideProgress` leaves the strip hidden and the timer stopped.

One edge worth noting is a close that is requested through the view but then cancelled by some other `FormClosing` handler. The flag stays set, and a later user close would go through. Nothing in this form attaches such a handler, and the view only ever requests a close to end the program, so I accept that. If `OperationEnable(false)` is called while no progress is showing, only the pages lock. That is exactly what the old code did for the pages.

@@ -13,7 +13,14 @@
     {
         private readonly List<UserControl> _pages;
         private readonly Label lblProgress = new Label();
+        private readonly Panel progressPanel = new Panel();
+        private readonly ProgressBar progressBar = new ProgressBar();
+        private readonly Timer progressTimer = new Timer();
         private readonly Label lblCalibrationInfo = new Label();
+        private DateTime _progressStarted;
+        private string _progressMessage = string.Empty;
+        private bool _operationEnabled = true;
+        private bool _closeRequested;
 
         public event EventHandler OnLoaded;
 
@@ -29,13 +36,25 @@
                 page.Visible = false;
                 Controls.Add(page);
             }
-            lblProgress.Dock = DockStyle.Bottom;
-            lblProgress.Visible = false;
+            lblProgress.Dock = DockStyle.Fill;
+            lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            progressBar.Dock = DockStyle.Right;
+            progressBar.Width = 160;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.MarqueeAnimationSpeed = 30;
+            progressPanel.Dock = DockStyle.Bottom;
+            progressPanel.Height = 24;
+            progressPanel.Visible = false;
+            // The bar is added last, so it takes the right edge and the label fills the rest.
+            progressPanel.Controls.Add(lblProgress);
+            progressPanel.Controls.Add(progressBar);
+            progressTimer.Interval = 1000;
+            progressTimer.Tick += (s, e) => UpdateProgressText();
             lblCalibrationInfo.Dock = DockStyle.Bottom;
-            // Docking starts from the last-added control, so lblProgress takes the bottom edge,
+            // Docking starts from the last-added control, so progressPanel takes the bottom edge,
             // lblCalibrationInfo sits above it and the pages fill the rest.
             Controls.Add(lblCalibrationInfo);
-            Controls.Add(lblProgress);
+            Controls.Add(progressPanel);
             // 表示されてからPresenterにページを始めさせる
             Shown += (s, e) => OnLoaded?.Invoke(this, e);
         }
@@ -54,12 +73,19 @@
         public void CloseOnCancel()
         {
             // Closes the window the same way ForcedTermination does.
-            this.RunOnUi(Close);
+            this.RunOnUi(RequestClose);
         }
 
         public void ForcedTermination()
         {
-            this.RunOnUi(Close);
+            this.RunOnUi(RequestClose);
+        }
+
+        // A close asked for through the view goes through even while operations are locked.
+        private void RequestClose()
+        {
+            _closeRequested = true;
+            Close();
         }
 
         public void ShowError(string message)
@@ -83,21 +109,65 @@
         {
             this.RunOnUi(() =>
             {
-                lblProgress.Text = message;
-                lblProgress.Visible = true;
+                // The elapsed time runs from when the progress area appears, not from each new message.
+                if (!progressPanel.Visible)
+                {
+                    _progressStarted = DateTime.Now;
+                }
+                _progressMessage = message;
+                UpdateProgressText();
+                progressPanel.Visible = true;
+                progressTimer.Start();
             });
         }
 
         public void HideProgress()
         {
-            this.RunOnUi(() => lblProgress.Visible = false);
+            this.RunOnUi(() =>
+            {
+                progressTimer.Stop();
+                progressPanel.Visible = false;
+            });
+        }
+
+        private void UpdateProgressText()
+        {
+            int seconds = (int)(DateTime.Now - _progressStarted).TotalSeconds;
+            lblProgress.Text = seconds > 0 ? $"{_progressMessage} ({seconds}s)" : _progressMessage;
         }
 
         // キャリブレーション中は操作できない
         public void OperationEnable(bool enable)
         {
-            // Disabling the form disables every page and control in it.
-            this.RunOnUi(() => Enabled = enable);
+            // Only the pages are locked, so the progress area stays readable and animated
+            // and the window can still be moved; closing by the user is refused meanwhile.
+            this.RunOnUi(() =>
+            {
+                _operationEnabled = enable;
+                foreach (UserControl page in _pages)
+                {
+                    page.Enabled = enable;
+                }
+                UseWaitCursor = !enable;
+            });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_operationEnabled && !_closeRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                progressTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
